Tests that need a high score table already in place have to write the PlayerPrefs file by hand after starting the scene, and each gets the timing comment and the key format right on its own. That makes table cases awkward to add, so the table is barely covered. Today only a tie with the first entry and a score under a full table are checked. Starting a scene should optionally take a ready table. The table's placing rules also need more cases: a new best score, a score between entries, ties lower down, a place at the bottom of a full table, and the one-line best score.

The helper that starts a scene resets the statics of a fresh game and then deletes PlayerPrefs.txt, so every scene begins with an empty high score table. Its comment explains why that works. Play clears the cached PlayerPrefs, and they read the file from the working folder the first time they are used. With no file, GetInt gives 0 and GetString gives an empty string. This gives one kind of start, an empty table, and any test that wants something else has to work around the helper.

Two tests do that. A_score_pushes_down_the_entries_it_reaches_and_ties_below_the_first calls Start("Main") and then calls File.WriteAllLines with six key lines. A comment there says the table is written after Start but before any frame has run. A_score_below_the_table_gets_no_name_field_and_return_restarts_at_once does the same with eight S keys built from Enumerable.Range. Both depend on the order: Start has already called Play and cleared the cache, and no frame has read the prefs yet. Every new table test would have to copy that order and that comment. This friction is probably why the table's placing rules have only two cases.

I want Start to take an optional table, given as the lines of the file. With no table it deletes the file as it does now. With a table it writes those lines. The write happens where the delete is now, which is before Play, because Scenes.Register and Host.Play come after it. The file is only read on first use after Play clears the cache, so a file written before Play is found just like one written after it. It is also found whatever the scene happens to read first, because the write no longer races with anything the scene does while loading. The existing callers pass only a scene, or a scene and ios, so they keep the delete and behave exactly as before.

I considered an overload, or a separate Seed helper that a test calls after Start. A separate helper keeps the fragile ordering in every test, and an overload duplicates the whole reset block. An optional string[] parameter with a null default is the smallest change. I make it a plain optional parameter rather than params, because params after the optional ios flag would make a call like Start("Main", "S1=50") fail to bind. Callers pass it by name, as in table: ThreeEntries, and that reads well.

The two tables in use become shared fields next to the other helpers. ThreeEntries holds Ann 50, Bob 40 and Cy 30. EightEntries holds scores 80 down to 10 with no names, and the existing "Eight entries, scoring 80 down to 10" comment stays in its test. The two existing tests switch to Start("Main", table: ...), and their separate File.WriteAllLines lines and the timing comment go away. Their assertions do not change: the push-down test still expects "High Scores\n1: Ann: 50\n2: Dee 50\n3: Bob 40\n4: Cy 30\n5:  0", and the below-the-table test still expects no Name field and a restart on Return.

The format I can rely on comes from the current assertions. The table text starts with "High Scores\n". Row one is "1: Ann: 12" in one test, "1: Ann: 50" in another and "1: : 3" on iOS, so the first row carries a colon after the name whoever holds it. The lower rows are "2: Dee 50" and "3: Bob 40", which is the index, a colon, the name, a space and the score. An empty slot prints "5:  0". A missing P key reads as an empty name, so an unnamed entry of 20 in row seven prints as "7:  20".

With that I can write a theory over ThreeEntries, in which Dee enters different scores. Score 60 beats Ann, so the expected start is "1: Dee: 60\n2: Ann 50\n3: Bob 40\n4: Cy 30\n5:  0". This is also the first case where someone other than the seeded leader holds row one, so it checks that the colon belongs to the row and not to the name. Score 45 falls between Ann and Bob and gives "1: Ann: 50\n2: Dee 45\n3: Bob 40\n4: Cy 30\n5:  0". Score 40 ties Bob and score 30 ties Cy. The existing test shows that a tie with the first entry goes below it, so the theory extends that rule lower down: Dee 40 lands in row three under Bob, and Dee 30 lands in row four under Cy. Score 25 beats no entry but still beats the empty slots, so it takes row four as "4: Dee 25".

Today the game-over sequence is spelled out as score, hp 0, "wait 0.04", "type", "press return" and "wait 0.02", and the theory runs that same sequence. The 0.04 s follows the existing comment: one frame for the ship to go and one for the game over to take hold. The extra 0.02 s lets the table text refresh before it is read.

The full table gets a case of its own. The present test shows that a score of 5 under eight entries gets no name field. The opposite side of that bound is untested. A score of 15 beats only the entry of 10, so the name field should come on at x 10, just as it does in the Game_over test. After typing Eve, the text should contain "\n7:  20\n8: Eve 15". I assert with Contains and not with an exact string, because I do not want to fix what follows row eight. The test does not check that the 10 has left the table, since I cannot be sure how many rows the text shows beyond eight.

That case goes on past entry. A second press of Return should restart the game, as the second tap does on iOS. After the restart, the one-line best score should read "High Score:  80". The format comes from "High Score:  0" for an empty table and "High Score: Ann 12" after a restart, so the best unnamed entry of 80 prints with two spaces.

One more small fact checks that the seeded table is really read when Main loads, and not only when the game ends. Start("Main", table: ThreeEntries), one frame, and the High score text should equal "High Score: Ann 50". Under the current lines this case is awkward to write, because the file has to go in between Start and the first frame. With the new option it is three lines.

As for edge cases, a table of null keeps today's behaviour exactly. An empty array would write an empty file, which reads the same as no file, so nothing special is needed for it. The statics reset at the top of Start is unaffected. Each test still begins with the file either deleted or rewritten in full, so one test's table never carries into the next. Tests run one at a time under the assembly attribute, so the shared file is safe.

The doc comment on Start changes to say that the table is a first start's table unless one is given as the file's lines. The comment next to the delete gains a sentence on when the given table is written and why that is early enough. The old comment in the push-down test about writing after Start becomes false and goes with the line it described. No check is loosened. Every existing assertion keeps its text, and the new cases only add coverage of the table's ordering, its first-row format and its eighth place.

@@ -11,8 +11,11 @@
 
 public class GameTests
 {
-    /// <summary>Starts the game at a scene with the statics and the table of a first start.</summary>
-    static void Start(string scene, bool ios = false)
+    /// <summary>
+    /// Starts the game at a scene with the statics of a first start, and with the high score table
+    /// of a first start unless a table is given as the lines of the PlayerPrefs file.
+    /// </summary>
+    static void Start(string scene, bool ios = false, string[] table = null)
     {
         // These are the values of a fresh start. Host.Load leaves these statics alone, so without
         // this a test that ended with hp 0 or a high wave would carry that into the next test.
@@ -27,8 +30,12 @@
         Shoot.weapon = 0;
         // With no file the table is empty: Play clears the cached PlayerPrefs, which then read
         // this file from the working folder at first use, so GetInt gives 0 and GetString gives an
-        // empty string.
-        File.Delete("PlayerPrefs.txt");
+        // empty string. A given table, in lines such as "S1=50" and "P1=Ann", is written before
+        // Play, so that first read finds it whatever the scene reads first.
+        if (table == null)
+            File.Delete("PlayerPrefs.txt");
+        else
+            File.WriteAllLines("PlayerPrefs.txt", table);
         // Registering again replaces each builder in Host's dictionary, so Main's GameMaster gets
         // this test's ios flag.
         Scenes.Register(ios);
@@ -92,6 +99,11 @@
         Start("Main");
         Run("wait 7.5", "press return");
     }
+
+    /// <summary>Three named entries: Ann 50, Bob 40 and Cy 30.</summary>
+    static readonly string[] ThreeEntries = { "S1=50", "P1=Ann", "S2=40", "P2=Bob", "S3=30", "P3=Cy" };
+    /// <summary>Eight entries with no names, scoring 80 down to 10.</summary>
+    static readonly string[] EightEntries = Enumerable.Range(1, 8).Select(i => $"S{i}={90 - 10 * i}").ToArray();
 
     [Fact]
     public void Intro_loads_the_title_after_15_seconds()
@@ -366,9 +378,7 @@
     [Fact]
     public void A_score_pushes_down_the_entries_it_reaches_and_ties_below_the_first()
     {
-        Start("Main");
-        // The table is written after Start but before any frame has run.
-        File.WriteAllLines("PlayerPrefs.txt", new[] { "S1=50", "P1=Ann", "S2=40", "P2=Bob", "S3=30", "P3=Cy" });
+        Start("Main", table: ThreeEntries);
         GameMaster.score = 50;
         Control.hp = 0;
         Run("wait 0.04", "type Dee", "press return", "wait 0.02");
@@ -377,12 +387,28 @@
         Assert.StartsWith("High Scores\n1: Ann: 50\n2: Dee 50\n3: Bob 40\n4: Cy 30\n5:  0", Text("High score"));
     }
 
+    [Theory]
+    [InlineData(60, "1: Dee: 60\n2: Ann 50\n3: Bob 40\n4: Cy 30\n5:  0")]
+    [InlineData(45, "1: Ann: 50\n2: Dee 45\n3: Bob 40\n4: Cy 30\n5:  0")]
+    [InlineData(40, "1: Ann: 50\n2: Bob 40\n3: Dee 40\n4: Cy 30\n5:  0")]
+    [InlineData(30, "1: Ann: 50\n2: Bob 40\n3: Cy 30\n4: Dee 30\n5:  0")]
+    [InlineData(25, "1: Ann: 50\n2: Bob 40\n3: Cy 30\n4: Dee 25\n5:  0")]
+    public void A_score_takes_the_place_below_every_entry_it_does_not_beat(int score, string rows)
+    {
+        Start("Main", table: ThreeEntries);
+        GameMaster.score = score;
+        Control.hp = 0;
+        Run("wait 0.04", "type Dee", "press return", "wait 0.02");
+        // The first row keeps a colon after the name whoever holds it, and a tie goes below the
+        // entry it ties with at any place.
+        Assert.StartsWith("High Scores\n" + rows, Text("High score"));
+    }
+
     [Fact]
     public void A_score_below_the_table_gets_no_name_field_and_return_restarts_at_once()
     {
-        Start("Main");
         // Eight entries, scoring 80 down to 10, all above the score of 5.
-        File.WriteAllLines("PlayerPrefs.txt", Enumerable.Range(1, 8).Select(i => $"S{i}={90 - 10 * i}"));
+        Start("Main", table: EightEntries);
         GameMaster.score = 5;
         Control.hp = 0;
         Run("wait 0.04");
@@ -390,6 +416,31 @@
         Run("press return");
         Assert.Null(Find("Game over"));
         Assert.NotNull(Find("Ship"));
+    }
+
+    [Fact]
+    public void A_score_above_the_last_of_eight_entries_takes_the_eighth_place()
+    {
+        Start("Main", table: EightEntries);
+        GameMaster.score = 15;
+        Control.hp = 0;
+        Run("wait 0.04");
+        // 15 beats only the entry of 10, so the name field comes on as for any score that enters.
+        Assert.Equal(10, Find("Name field").transform.position.x);
+        Run("type Eve", "press return", "wait 0.02");
+        Assert.Contains("\n7:  20\n8: Eve 15", Text("High score"));
+        // A second Return restarts, and the single-line best score is the unnamed 80.
+        Run("press return");
+        Assert.Null(Find("Game over"));
+        Assert.Equal("High Score:  80", Text("High score"));
+    }
+
+    [Fact]
+    public void Main_shows_the_best_score_of_a_given_table_on_one_line()
+    {
+        Start("Main", table: ThreeEntries);
+        Run("wait 0.02");
+        Assert.Equal("High Score: Ann 50", Text("High score"));
     }
 
     [Fact]
